When the temporary encoding/culture switch fails, the error is hard to act on and can leave the program in a half-switched state. If setting up the context throws (for example a neutral culture such as "de" on the .NET Framework), the raw framework exception gives no hint which step failed, and a culture already changed is never put back. When restoring fails, the first error aborts the rest, so the thread can keep the temporary culture. Failures should name what was being switched or restored, keep the cause, and still restore everything possible.

Set captures the four originals (console input and output encoding, thread culture and UI culture) and then works through a short sequence. It re-wraps standard input if an input encoding is given, sets CurrentCulture and CurrentUICulture if a culture is given, and finally installs a new auto-flushing writer on standard output. Nothing in it catches anything. Since Set runs inside the constructor, an exception there means the using statement never receives an object, so Dispose never runs and nothing that was already switched is put back.

The most likely failure in practice is the culture. The caller passes whatever culture comes from its parameters. On the .NET Framework the CurrentCulture setter rejects neutral cultures with a NotSupportedException. Take ci = "de". Today the constructor throws that NotSupportedException directly; if an input encoding was given, standard input has already been re-wrapped, and the message does not say that it came from switching the context. With the new lines the same input produces an InvalidOperationException whose message reads "Context: failed while switching the thread culture to 'de': " followed by the original text, and the NotSupportedException is its inner exception. Before throwing, the original cultures are put back. That matters if the culture setter succeeded and the UI culture setter or the later output step failed.

To say which step failed, I keep a step string that is updated just before each stage. Wrapping every stage in its own try would be heavier and would repeat the same catch four times. The stages are sequential, so one try with a running description gives the same information. The step for the output writer names the encoding actually used, after the UTF-8 substitution, because that is the one the StreamWriter gets.

The rollback in the catch restores only the two cultures. Set never assigns Console.InputEncoding or Console.OutputEncoding, so touching them there could only introduce a new failure. It also leaves the installed reader alone, which matches what Dispose does and what its comment says. A failure during rollback is dropped on purpose, so that it does not replace the exception that actually stopped the switch.

Dispose has the mirror problem. It restores four settings one after another, and any setter that throws skips the rest. Assigning Console.InputEncoding or Console.OutputEncoding can throw an IOException when the process has no console. In that case today the exception leaves Dispose with the output encoding and both cultures untouched, so the thread keeps running under the temporary culture after the using block. Under the new lines each setting is restored through a small helper that catches, records a description and the exception message, and keeps the first exception. All four are attempted in the same order as before, and only then, if anything failed, is one InvalidOperationException thrown. Its message reads "Context: could not restore " followed by each failed item, for example "input encoding " plus the encoding's web name and the cause in parentheses. The first exception is the inner one.

I weighed swallowing restore failures in Dispose, since an exception from Dispose can hide an exception from the using body. Dispose already throws today when a restore fails, though, and hiding a failed restore would leave the culture silently wrong. So throwing stays, only later and with a clearer message. The rollback path in Set reuses the same helper with a throwaway list, which keeps the catching logic in one place.

Callers will notice one thing: failures now arrive as InvalidOperationException with the framework exception as InnerException, rather than as the framework exception itself. The known caller constructs the context with a culture and an output encoding inside a using statement and catches nothing specific there, as far as I can tell, so it still compiles and behaves the same on success. The class summary gets a line stating this, and the new code needs System.Collections.Generic for the list of failures.

A test should construct a context with a neutral culture on a runtime that rejects it. It should check the wrapped exception's message and inner type, and check that Thread.CurrentThread.CurrentCulture and CurrentUICulture still equal what they were before. A second test should force one restore to fail, for example under a detached console, and check that the cultures are restored anyway and that the message lists the failed item. Passing null for both culture and encodings must still succeed without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -9,6 +10,8 @@
   /// <summary>
   /// used to temporarily switch to another encoding/culture context in the program
   /// remarks: use by "using (new Context(ci, enc))" for example
+  /// failures while switching or restoring are reported as InvalidOperationException naming
+  /// what was being done, with the original exception as inner exception
   /// </summary>
   class Context: IDisposable
   {
@@ -60,31 +63,54 @@
     /// <param name="outenc"></param>
     void Set(Encoding inenc, CultureInfo ci, Encoding outenc)
     {
-      // All four originals are captured before anything changes, so Dispose can restore them
-      // whichever arguments were null.
-      OrgInputEncoding=Console.InputEncoding;
-      OrgCultureInfo=Thread.CurrentThread.CurrentCulture;
-      OrgUICultureInfo=Thread.CurrentThread.CurrentUICulture;
-      OrgOutputEncoding=Console.OutputEncoding;
+      // The step being taken is kept so that a failure can say what the context was doing.
+      var step="reading the current console encodings and cultures";
+      try
+      {
+        // All four originals are captured before anything changes, so Dispose can restore them
+        // whichever arguments were null.
+        OrgInputEncoding=Console.InputEncoding;
+        OrgCultureInfo=Thread.CurrentThread.CurrentCulture;
+        OrgUICultureInfo=Thread.CurrentThread.CurrentUICulture;
+        OrgOutputEncoding=Console.OutputEncoding;
 
-      if (inenc!=null)
+        if (inenc!=null)
+        {
+          step="wrapping standard input with encoding "+inenc.WebName;
+          var s=Console.OpenStandardInput();
+          // Standard input is re-wrapped with a reader in the requested encoding, leaving
+          // Console.InputEncoding itself unchanged.
+          Console.SetIn(new StreamReader(s, inenc));
+        }
+
+        if (ci!=null)
+        {
+          step="switching the thread culture to '"+ci.Name+"'";
+          Thread.CurrentThread.CurrentCulture=ci;
+          Thread.CurrentThread.CurrentUICulture=ci;
+        }
+
+        step="opening standard output";
+        var o=Console.OpenStandardOutput();
+        // A fresh writer is installed even when no encoding is given, falling back to the current
+        // output encoding; AutoFlush keeps output visible at once without a Flush on exit.
+        var enc=outenc??Console.OutputEncoding;
+        // UTF-8 goes out without a byte order mark, which would stand in front of the first line.
+        if (enc.CodePage==Encoding.UTF8.CodePage) enc=new UTF8Encoding(false);
+        step="wrapping standard output with encoding "+enc.WebName;
+        Console.SetOut(new StreamWriter(o, enc) { AutoFlush=true });
+      }
+      catch (Exception ex)
       {
-        var s=Console.OpenStandardInput();
-        // Standard input is re-wrapped with a reader in the requested encoding, leaving
-        // Console.InputEncoding itself unchanged.
-        Console.SetIn(new StreamReader(s, inenc));
+        // The constructor fails, so Dispose will never run: cultures already switched are put
+        // back here. A failure while doing so is dropped so it does not hide the original one.
+        var ignored=new List<string>();
+        Exception none=null;
+        if (OrgCultureInfo!=null) Restore("culture", () => Thread.CurrentThread.CurrentCulture=OrgCultureInfo, ignored, ref none);
+        if (OrgUICultureInfo!=null) Restore("UI culture", () => Thread.CurrentThread.CurrentUICulture=OrgUICultureInfo, ignored, ref none);
+
+        throw new InvalidOperationException("Context: failed while "+step+": "+ex.Message, ex);
       }
-
-      if (ci!=null) Thread.CurrentThread.CurrentCulture=ci;
-      if (ci!=null) Thread.CurrentThread.CurrentUICulture=ci;
-
-      var o=Console.OpenStandardOutput();
-      // A fresh writer is installed even when no encoding is given, falling back to the current
-      // output encoding; AutoFlush keeps output visible at once without a Flush on exit.
-      var enc=outenc??Console.OutputEncoding;
-      // UTF-8 goes out without a byte order mark, which would stand in front of the first line.
-      if (enc.CodePage==Encoding.UTF8.CodePage) enc=new UTF8Encoding(false);
-      Console.SetOut(new StreamWriter(o, enc) { AutoFlush=true });
     }
 
     #region init/dispose pattern
@@ -105,11 +131,40 @@
       {
         // Only the encodings and cultures are restored; the reader and writer installed by Set
         // stay in place.
-        if (OrgInputEncoding!=null) Console.InputEncoding=OrgInputEncoding;
-        if (OrgOutputEncoding!=null) Console.OutputEncoding=OrgOutputEncoding;
+        // Each setting is restored on its own, so one that fails (e.g. a console encoding when
+        // the process has no console) does not keep the others from being restored.
+        var failed=new List<string>();
+        Exception first=null;
 
-        if (OrgCultureInfo!=null) Thread.CurrentThread.CurrentCulture=OrgCultureInfo;
-        if (OrgUICultureInfo!=null) Thread.CurrentThread.CurrentUICulture=OrgUICultureInfo;
+        if (OrgInputEncoding!=null) Restore("input encoding "+OrgInputEncoding.WebName, () => Console.InputEncoding=OrgInputEncoding, failed, ref first);
+        if (OrgOutputEncoding!=null) Restore("output encoding "+OrgOutputEncoding.WebName, () => Console.OutputEncoding=OrgOutputEncoding, failed, ref first);
+
+        if (OrgCultureInfo!=null) Restore("culture '"+OrgCultureInfo.Name+"'", () => Thread.CurrentThread.CurrentCulture=OrgCultureInfo, failed, ref first);
+        if (OrgUICultureInfo!=null) Restore("UI culture '"+OrgUICultureInfo.Name+"'", () => Thread.CurrentThread.CurrentUICulture=OrgUICultureInfo, failed, ref first);
+
+        if (failed.Count>0)
+          throw new InvalidOperationException("Context: could not restore "+string.Join(", ", failed.ToArray()), first);
+      }
+    }
+
+
+    /// <summary>
+    /// runs one restore step; a failure is recorded instead of thrown
+    /// </summary>
+    /// <param name="what"></param>
+    /// <param name="restore"></param>
+    /// <param name="failed"></param>
+    /// <param name="first"></param>
+    static void Restore(string what, Action restore, List<string> failed, ref Exception first)
+    {
+      try
+      {
+        restore();
+      }
+      catch (Exception ex)
+      {
+        failed.Add(what+" ("+ex.Message+")");
+        if (first==null) first=ex;
       }
     }
 
